Multi-byte and bit-field reads report that the stream is exhausted whenever the underlying stream hands over fewer bytes than requested in one call, even though the rest is still coming. Streams may legally do that, so valid data can fail depending only on how it is delivered. Byte blocks that start in the middle of a byte also ask the stream for one byte at a time. Reads should fail only when the data really ends, and such blocks should be fetched in bulk. Decoded values must stay the same, and the stream must never be read ahead.

The fault sits in EnsureBits. It works out how many whole bytes are missing, calls Read once, and compares the result with the requested number. Anything other than an exact match ends in ThrowEndOfStream. The Read contract of System.IO.Stream promises only that zero means the end; a smaller positive count means that part of the data has arrived. The present check treats those two answers as the same thing.

Take an aligned ReadInt32 over the bytes 0x00 0x00 0x01 0x02, from a stream that delivers them two at a time. Today EnsureBits asks for four, receives two, finds that two is not four, and throws. Nothing is wrong with the data. With a loop that keeps asking for what is still missing, the second call supplies 0x01 0x02 and the result is 258.

ReadBytes already knows better on its aligned path: it loops, adds up what it receives, and throws only when Read returns zero or less. Its other path, used when a byte is partly consumed, avoids short reads only because it asks for a single byte each time. That is correct but slow for a long block, since every output byte costs one EnsureBits call, one stream call and one TakeBits call. So the class holds two strategies for one job, and the fixed-width reads have the weakest one of all.

The smallest repair would be a loop inside EnsureBits and nothing more. That removes the false end of stream, but leaves the bulk path as it is, along with the double decoding in ReadInt32, ReadInt64, ReadUInt16 and ReadByte, where each method has an aligned branch and a bit branch that must agree. The reason for those branches is the way state is kept: _buffer[0] is sometimes a leftover and sometimes fresh data, so each piece of code has to ask which it is before it can index the buffer.

I therefore separate the leftover from the fetched bytes. One field, _pending, holds the last partly used byte, and _pendingBits says how many of its low bits are still unread. The buffer then always starts at index 0 with fresh bytes. FetchBytes becomes a plain loop that fills a given number of them, and TakeBits becomes the only decoder for fields of up to 64 bits. The typed reads shrink to a call and a cast.

The obvious alternative is to read large blocks ahead and decode from memory, which would cut stream calls further. I reject it because BaseStream is public and at least one caller takes its Position as a size after decoding. Read-ahead would move that position past the decoded data. Today a read fetches only the whole bytes it lacks, and that has to hold afterwards too, so TakeBits asks for the missing bits rounded up to bytes and no more.

Inside TakeBits, the already used high bits of _pending are masked off first. If the leftover is enough, the count drops and the value is shifted down, with no stream access. Otherwise the missing bytes are fetched, whole bytes are joined on, and a remainder comes from the top of the next byte, which becomes the new leftover. I check this with 0xB5 0xC0: ReadBits(3) gives 5 and leaves the five bits 10101, which is 21. ReadBits(7) then needs two more bits, the top of 0xC0, and returns 21 times 4 plus 3, so 87. The present lines give 87 as well, with _bitPosition at 2 where the new state has six bits pending.

The largest request is 64 bits. On a byte boundary that needs eight bytes, and with one to seven bits pending it still needs eight, because 57 to 63 missing bits round up to eight. So the buffer can be eight bytes instead of ten. Accumulating in a long is also safe: the leftover and the final partial byte together never exceed the requested width, since only the required top bits of that last byte are joined on, never the whole of it.

For blocks, I want one loop for both alignments. ReadBytes reads straight into the result array, and when bits are pending it shifts each received portion in place. Every output byte takes the leftover bits as its high part and the top of the incoming byte as its low part; the incoming byte then becomes the leftover. A block is a whole number of bytes, so _pendingBits is the same afterwards. The growth of the array for streams that cannot seek, with its cap at count, works as before.

With 0x5A 0xBC 0xDE 0xF1, ReadBits(4) returns 5 and leaves 0xA pending. ReadBytes(3) today issues three one-byte requests and assembles 0xAB 0xCD 0xEF, leaving the low four bits of 0xF1. The new loop asks for three bytes at once, receives 0xBC 0xDE 0xF1, and shifts them into the same 0xAB 0xCD 0xEF with the same four bits left. If the stream hands over one byte and then two, the leftover carries across the gap and the result does not change.

Genuine truncation still has to throw the same exception through ThrowEndOfStream. I also want the reader's state after such a failure to match today's. EnsureBits throws before the position moves, so TakeBits must fetch before it touches _pending or _pendingBits. In a block, the current code advances byte by byte until data runs out; shifting each portion on arrival, rather than once at the end, leaves the same leftover behind when a later Read returns zero.

The integer conversions deserve a little care. The aligned branch of ReadInt32 builds its value with int shifts, so a set top bit simply gives a negative number. Going through a long and casting would overflow if the project were built with checked arithmetic, so I mark that cast unchecked. The shift in the block path masks to eight bits for the same reason. The byte and ushort casts are always within range, and a 64-bit value needs no cast at all.

AlignToByte only has to set _pendingBits to zero. The old content of _pending may stay, because a count of zero masks all of it away. The comments describing _buffer[0] as the carrier of leftover bits would all become false, so the class summary and the field comments change along with the code. No public signature changes. What callers can notice is that a slow stream is now waited on instead of failing, and that unaligned blocks arrive in fewer, larger requests.

A test should use a small stream wrapper that returns at most one or two bytes per call and compare every typed read against a MemoryStream over the same data, at each starting offset from 0 to 7 bits. It should include ReadBits(64) at a nonzero offset, a negative ReadInt32, and an unaligned block above 4096 bytes from a stream that cannot seek, so that the array grows. It should also pin down that BaseStream.Position after each read is the number of bytes touched so far, and that a truly short stream still raises EndOfStreamException with the pending bits readable afterwards.

@@ -1,25 +1,29 @@
 /// <summary>
 /// Reads values most-significant-bit first from a stream, so callers can mix sub-byte fields from
-/// ReadBits and ReadBoolean with big-endian integers, packed lengths, strings and dates. A small
-/// buffer holds the fetched bytes, and _bitPosition counts the bits already used from _buffer[0];
-/// zero means the reader is on a byte boundary with nothing pending. Each typed read first calls
-/// EnsureBits to fetch only the missing whole bytes. It then either decodes the buffer directly
-/// when aligned, or calls TakeBits, which joins bits across bytes through ExtractBits and carries a
-/// partly used last byte back into _buffer[0].
+/// ReadBits and ReadBoolean with big-endian integers, packed lengths, strings and dates. A partly
+/// used byte is kept in _pending, and _pendingBits counts its unread bits; zero means the reader
+/// is on a byte boundary. Fixed-width reads go through TakeBits, which fetches only the missing
+/// whole bytes, so the stream is never read ahead of the decoded data. Fetches repeat until all
+/// bytes have arrived, because a stream may hand over fewer than were asked for. ReadBytes reads
+/// straight into its result and shifts the data into place when bits are pending.
 /// </summary>
 internal sealed class BitStreamReader : System.IDisposable {
     private System.IO.Stream _input;
     private System.Text.Encoding _encoding;
     private bool _leaveOpen;
     /// <summary>
-    /// Ten bytes covers the largest case: a partly used _buffer[0] plus eight bytes fetched for a
-    /// 64-bit read.
+    /// Whole bytes fetched for the current field. Eight bytes covers the largest case, a 64-bit
+    /// read, however many bits are pending.
     /// </summary>
     private byte[] _buffer;
     /// <summary>
-    /// Bits of _buffer[0] already consumed, from 0 to 7.
-    /// </summary>
-    private int _bitPosition;
+    /// The last partly used byte. Only its low _pendingBits bits are still unread.
+    /// </summary>
+    private byte _pending;
+    /// <summary>
+    /// Unread bits left in _pending, from 0 to 7.
+    /// </summary>
+    private int _pendingBits;
     public System.IO.Stream BaseStream {
         get {
             return _input;
@@ -37,7 +41,7 @@
         _input = input;
         _leaveOpen = leaveOpen;
         _encoding = encoding;
-        _buffer = new byte[10];
+        _buffer = new byte[8];
     }
     protected void Dispose(bool disposing) {
         if (disposing) {
@@ -59,31 +63,23 @@
         throw new System.IO.EndOfStreamException("BitStream has been exhausted.");
     }
     /// <summary>
-    /// Dropping the pending bits of _buffer[0] makes the next read fetch a fresh byte from the
+    /// Dropping the unread bits of _pending makes the next read fetch a fresh byte from the
     /// stream.
     /// </summary>
     internal void AlignToByte() {
-        _bitPosition = 0;
+        _pendingBits = 0;
     }
     public bool ReadBoolean() {
-        EnsureBits(1);
         return TakeBits(1) > 0L;
     }
     public long ReadBits(int numBits) {
         if (numBits <= 0 || numBits > 64) {
             throw new System.ArgumentOutOfRangeException("numBits");
         }
-        EnsureBits(numBits);
         return TakeBits(numBits);
     }
     public byte ReadByte() {
-        EnsureBits(8);
-        // When aligned, EnsureBits has just put the byte in _buffer[0] and the position stays 0,
-        // so it is returned as is.
-        if (_bitPosition != 0) {
-            return (byte)TakeBits(8);
-        }
-        return _buffer[0];
+        return (byte)TakeBits(8);
     }
     public byte[] ReadBytes(int count) {
         if (count < 0) {
@@ -100,53 +96,33 @@
             ThrowEndOfStream();
         }
         byte[] array = new byte[canSeek ? count : System.Math.Min(count, 4096)];
-        // On a byte boundary the bytes come straight from the stream and bypass _buffer; otherwise
-        // each byte is assembled from bits.
-        if (_bitPosition == 0) {
-            int offset = 0;
-            while (offset < count) {
-                if (offset == array.Length) {
-                    System.Array.Resize(ref array, (int)System.Math.Min((long)count, (long)array.Length * 2));
-                }
-                int read = _input.Read(array, offset, array.Length - offset);
-                if (read <= 0) {
-                    ThrowEndOfStream();
-                }
-                offset += read;
-            }
-        } else {
-            for (int i = 0; i < count; i++) {
-                if (i == array.Length) {
-                    System.Array.Resize(ref array, (int)System.Math.Min((long)count, (long)array.Length * 2));
-                }
-                EnsureBits(8);
-                array[i] = (byte)TakeBits(8);
-            }
+        // The bytes come straight from the stream and bypass _buffer. When bits are pending, each
+        // portion is shifted into place as it arrives.
+        int offset = 0;
+        while (offset < count) {
+            if (offset == array.Length) {
+                System.Array.Resize(ref array, (int)System.Math.Min((long)count, (long)array.Length * 2));
+            }
+            int read = _input.Read(array, offset, array.Length - offset);
+            if (read <= 0) {
+                ThrowEndOfStream();
+            }
+            if (_pendingBits != 0) {
+                ShiftIntoPlace(array, offset, read);
+            }
+            offset += read;
         }
         return array;
     }
     public int ReadInt32() {
-        EnsureBits(32);
-        if (_bitPosition != 0) {
-            return (int)TakeBits(32);
-        }
-        // Big-endian, so _buffer[0] is the most significant byte.
-        return _buffer[3] | _buffer[2] << 8 | _buffer[1] << 16 | _buffer[0] << 24;
+        // TakeBits never sign-extends, so a set top bit becomes the sign only in this cast.
+        return unchecked((int)TakeBits(32));
     }
     public long ReadInt64() {
-        EnsureBits(64);
-        if (_bitPosition == 0) {
-            uint num = _buffer[7] | (uint)_buffer[6] << 8 | (uint)_buffer[5] << 16 | (uint)_buffer[4] << 24;
-            return (long)(_buffer[3] | _buffer[2] << 8 | _buffer[1] << 16 | _buffer[0] << 24) << 32 | num;
-        }
         return TakeBits(64);
     }
     public ushort ReadUInt16() {
-        EnsureBits(16);
-        if (_bitPosition != 0) {
-            return (ushort)TakeBits(16);
-        }
-        return (ushort)(_buffer[1] | _buffer[0] << 8);
+        return (ushort)TakeBits(16);
     }
     public string ReadString() {
         // The prefix counts bytes, not characters, and they are decoded with the encoding given at
@@ -199,55 +175,57 @@
         }
         return ReadBytes(num);
     }
-    private void EnsureBits(int numBits) {
-        int num = ((_bitPosition != 0) ? (8 - _bitPosition) : 0);
-        if (numBits > num) {
-            int num2 = numBits - num;
-            // The shortfall is rounded up to whole bytes; for example, 7 bits with 5 available
-            // needs 1 byte.
-            int num3 = num2 / 8 + ((num2 % 8 == 0) ? 0 : 1);
-            // Fetched bytes go after a partly used _buffer[0] so it is kept. A single Read must
-            // return all of them, or end-of-stream is thrown.
-            if (_input.Read(_buffer, (_bitPosition != 0) ? 1 : 0, num3) != num3) {
+    /// <summary>
+    /// Fills the first count bytes of _buffer. A stream may return fewer bytes than asked for, so
+    /// only a read that returns nothing means the end.
+    /// </summary>
+    private void FetchBytes(int count) {
+        int offset = 0;
+        while (offset < count) {
+            int read = _input.Read(_buffer, offset, count - offset);
+            if (read <= 0) {
                 ThrowEndOfStream();
             }
+            offset += read;
         }
     }
     private long TakeBits(int numBits) {
-        int num = 8 - _bitPosition;
-        if (numBits < num) {
-            long num2 = ExtractBits(0, _bitPosition, numBits);
-            _bitPosition += numBits;
-            return num2;
-        }
-        long num3 = ExtractBits(0, _bitPosition, num);
-        _bitPosition = 0;
-        // Whole bytes come next from _buffer[1] onward, and any remainder comes from the following
-        // byte.
-        int num4 = numBits - num;
-        if (num4 == 0) {
-            return num3;
-        }
-        int num5 = num4 / 8;
-        for (int i = 0; i < num5; i++) {
-            num3 <<= 8;
-            num3 |= _buffer[i + 1];
-        }
-        _bitPosition = num4 % 8;
-        if (_bitPosition > 0) {
-            int num6 = num5 + 1;
-            num3 <<= _bitPosition;
-            num3 |= (byte)ExtractBits(num6, 0, _bitPosition);
-            // At position 3, ReadBits(7) takes 5 bits from _buffer[0] and the top 2 bits of
-            // _buffer[1]. It then moves _buffer[1] to the front with position 2.
-            _buffer[0] = _buffer[num6];
-        }
-        return num3;
-    }
-    private int ExtractBits(int index, int offset, int length) {
-        // The field is shifted down to the low bits and masked to its length; for example, offset
-        // 3 and length 5 shift by 0 and mask with 0x1F.
-        int num = 8 - length;
-        return _buffer[index] >> num - offset & (0xFF >> num);
+        // The high bits of _pending are already used and are masked off.
+        long value = _pending & ((1 << _pendingBits) - 1);
+        if (numBits <= _pendingBits) {
+            _pendingBits -= numBits;
+            return value >> _pendingBits;
+        }
+        int missing = numBits - _pendingBits;
+        // The shortfall is rounded up to whole bytes; for example, 7 bits with 5 pending needs 1
+        // byte. The pending state is untouched until all of them have arrived.
+        FetchBytes((missing + 7) / 8);
+        int index = 0;
+        while (missing >= 8) {
+            value = value << 8 | _buffer[index];
+            index++;
+            missing -= 8;
+        }
+        _pendingBits = 0;
+        if (missing > 0) {
+            // With 5 bits pending, ReadBits(7) takes those and the top 2 bits of the next byte,
+            // which then stays in _pending with 6 bits unread.
+            _pending = _buffer[index];
+            _pendingBits = 8 - missing;
+            value = value << missing | (byte)(_pending >> _pendingBits);
+        }
+        return value;
+    }
+    /// <summary>
+    /// Shifts count freshly read bytes so that the unread bits of _pending come first. The low bits
+    /// of the last byte become the pending ones, and _pendingBits stays the same.
+    /// </summary>
+    private void ShiftIntoPlace(byte[] array, int offset, int count) {
+        int used = 8 - _pendingBits;
+        for (int i = offset; i < offset + count; i++) {
+            byte next = array[i];
+            array[i] = (byte)(_pending << used & 0xFF | next >> _pendingBits);
+            _pending = next;
+        }
     }
 }
